The button that opens the vault list looks like a drop-down, complete with an up/down arrow, but it does not answer the keys people expect of one. The list can only be toggled by clicking. While the button has keyboard focus, Down (with or without Alt) should open a hidden list, Up (with or without Alt) or Escape should close a visible one, and plain F4 should do either. Other keys, including Alt+F4, must keep their usual effect. Hovering over the button should show which keys apply at that moment, so that keyboard users can discover them.

The control draws itself as a drop-down: Render sets UpDownArrowTextBlock to "\uE010" when IsVaultListVisible is true and to "\uE011" when it is not. The behaviour behind that arrow is a single path, though. Button_Click marks the event handled and calls ToggleVaultList on the current model. A focused WPF button turns Space and Enter into a click by itself, so those two probably work already. Down, Up, F4 and Escape have no meaning here, although they are the keys a combo box teaches people to try.

The model already gives me all I need. ToggleVaultList flips the list and IsVaultListVisible says which way a flip will go. That means I can support directional keys without asking anything new of the view model: Down is a toggle that is only allowed while the list is hidden, and Up and Escape are toggles that are only allowed while it is visible. F4 is a toggle in both states.

I want this in an OnKeyDown override on the control and not in key bindings. Bindings need command objects, and the conditions on visibility would have to move into them, which is a lot of machinery for one method call. Key events bubble from the focused button up to the control, so the override sees them, and it also leaves anything an inner element has already handled alone. Sending the keys through Button_Click is possible too, but it takes RoutedEventArgs and would hide the fact that the keys depend on state, so I leave that handler and its signature as they are.

Modifiers need care. When Alt is down, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so I have to unwrap it or Alt+Down never matches. The same unwrapping makes Alt+F4 look like F4, and swallowing that would stop the window from closing. F4 and Escape are therefore accepted only with no modifiers at all, while the arrows are accepted with none or with Alt alone. Ctrl and Shift combinations pass through untouched.

Key repeat is the other trap. Holding F4 sends a stream of key-down events, and toggling on each would make the list flicker. I mark a repeated toggle key as handled but do not call ToggleVaultList for it. A held Down behaves a little differently: once the list is visible, Down no longer qualifies, so later repeats go on to normal focus movement. That is the same thing a fresh Down does with the list open, and I prefer it to trapping focus on the button.

Two examples pin the difference down. With the list hidden and the button focused, a plain Down today never reaches ToggleVaultList; with the new code IsToggleKey gets Key.Down, ModifierKeys.None and false, returns true, and the list is toggled once. Escape in that same state gives false, so the event stays unhandled and whatever the window does with Escape still happens. With the list visible, Escape returns true and closes it.

A key can in principle arrive before the first Render, when Data is still null. Nothing happens for these keys in that state now, and a NullReferenceException would be a poor replacement, so the override returns early. I read IsVaultListVisible at the moment of the press from the model that was last rendered. If the model is replaced after each toggle, which the comparison by instance in Render suggests, the next Render brings the new state along.

The shortcuts are of little use if nobody finds them, so Render also sets a tooltip right after the arrow. Both come from the same IsVaultListVisible value and cannot disagree: a hidden list gives "Show the vault list (Down or F4)" and a visible one "Hide the vault list (Esc or F4)". I leave Up and the Alt forms out of the text to keep it short. If the markup already puts a tooltip on the inner button, that one would win on hover, which still has to be checked.

Tests should concentrate on the key table: each of the four keys against both visibility states, the arrows with Alt, and Alt+F4 as a firm negative. Beyond that, a repeated F4 should be handled without a second toggle, and the tooltip should follow the arrow when Render gets a model with the other visibility. By hand I would also check where focus goes once the list opens. The list probably lives outside this control, so keys pressed inside it should not arrive here, but that deserves confirmation because Up would otherwise close it.

@@ -1,10 +1,13 @@
 /*
  * Shows the active scope of a MaxiViewModel on a button: its icon, its title, the owning account's
  * title for vaults, and an arrow that depends on whether the vault list is visible. Clicking the
- * button toggles that list. Render redraws only when it is handed a different model instance.
+ * button toggles that list. With keyboard focus on the button, Down opens the list, Up and Escape
+ * close it and F4 toggles it; a tooltip names the main keys for the current state. Render redraws
+ * only when it is handed a different model instance.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using TalroNix.OnePassword.UI.ViewModels;
@@ -36,7 +39,13 @@
                 // for scopes that are not vaults.
                 this.SubtitleRun.Text = scope.IsVault ? scope.Vault.Data?.Account.Data?.Title : "";
                 this.UpDownArrowTextBlock.Text = this.Data.IsVaultListVisible ? "\uE010" : "\uE011";
+                this.ToolTip = GetKeyHint(this.Data.IsVaultListVisible);
             }
+        }
+
+        private static string GetKeyHint(bool isListVisible)
+        {
+            return isListVisible ? "Hide the vault list (Esc or F4)" : "Show the vault list (Down or F4)";
         }
 
         private ImageSource GetScopeImage(AccountVaultScope scope)
@@ -71,5 +80,46 @@
             e.Handled = true;
             this.Data.ToggleVaultList();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.Data == null)
+            {
+                return;
+            }
+
+            // With Alt held down, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (IsToggleKey(key, e.KeyboardDevice.Modifiers, this.Data.IsVaultListVisible))
+            {
+                e.Handled = true;
+                // A key that is held down must not make the list flicker.
+                if (!e.IsRepeat)
+                {
+                    this.Data.ToggleVaultList();
+                }
+            }
+        }
+
+        private static bool IsToggleKey(Key key, ModifierKeys modifiers, bool isListVisible)
+        {
+            var isPlain = modifiers == ModifierKeys.None;
+            var isPlainOrAlt = isPlain || modifiers == ModifierKeys.Alt;
+            switch (key)
+            {
+                case Key.F4:
+                    // Alt+F4 has to go on closing the window.
+                    return isPlain;
+                case Key.Down:
+                    return !isListVisible && isPlainOrAlt;
+                case Key.Up:
+                    return isListVisible && isPlainOrAlt;
+                case Key.Escape:
+                    return isListVisible && isPlain;
+                default:
+                    return false;
+            }
+        }
     }
 }
